Once an inventory entry has been picked up with the left mouse button, the only way to end the drag is to release it somewhere. Every release has a consequence. It may move the entry to the first free slot, swap it with another entry, bind it to a quick slot, or open the drop prompt, and it always saves the profile. Players need a way to change their mind mid-drag. Pressing a cancel key, Escape by default and changeable in the inspector, should put the entry back in the slot it was lifted from. After a cancel there should be no prompt and no save, and the later mouse release should do nothing.

A left press in OnPointerDown turns on the item cell backdrop. It clears this tab's flag on the current slot, remembers that slot in _originItemSlotUI, nulls _parentItemSlotUI and sets _isHeldByPointer. From then on Handle_ItemData moves the entry with the mouse and may make a hovered free slot the tentative parent. The drag ends only in OnPointerUp, and every branch there has an effect. A highlighted slot is claimed. The backdrop sends the entry to the first free slot. Another entry swaps with it. A quick item slot binds it if it is a consumable. Anything else reopens the origin slot and calls PromptCmd_DropItem(0, _dataID). After all of that, Save_ProfileData runs on every left release. There is no neutral way out, so a player who grabs the wrong item either accepts a relocation or has to dismiss a drop prompt.

I want a real cancel, triggered by a key. The obvious alternative is a right click during the drag, but OnPointerDown already reacts to the right button with level and class error prompts. inputRequests_Highlighted also opens the equip or use prompt on a right click while highlighted. A cancel on the same button would collide with both. A keyboard key has no such overlap in this file. I make it a serialized KeyCode, _cancelDragKey, defaulting to KeyCode.Escape, with a Tooltip attribute from UnityEngine. Escape is the conventional cancel, but something else in the menu probably listens for it too. Keeping it in the inspector lets the prefab pick another key without touching code.

The cancel itself goes into a new public method, Cancel_HeldDrag, placed next to Relocate_DataEntryToEmptySlot. It mirrors the "nothing recognised" branch of OnPointerUp without the prompt. If _originItemSlotUI is set, it becomes _parentItemSlotUI again and gets this tab's flag back. If there is no origin, which happens when the entry had no parent at the moment of the press, it falls back to Relocate_DataEntryToEmptySlot rather than dereferencing null. It then hides the backdrop, clears _originItemSlotUI and drops _isHeldByPointer. It returns at once if nothing is held, so a stray call is harmless. Making it public also lets the menu end a drag cleanly later, for example when the tab closes, without duplicating this bookkeeping.

I check the key inside Handle_ItemData, just before the raycastTarget assignment and the position code. After the cancel in that same frame, _isHeldByPointer is already false. So raycastTarget becomes true again and the entry snaps to _parentItemSlotUI's position immediately, instead of hanging at the mouse for a frame. That function returns early when there is no main player or the item name is empty. During a drag both conditions are almost certainly satisfied, so the check effectively runs every frame the entry is held.

The tentative parent is the subtle part. While dragging, Handle_ItemData may have set _parentItemSlotUI to a hovered free slot without setting its flag. Cancel_HeldDrag overwrites that with the origin, so the hovered slot is never claimed and its flag stays clear. The origin's flag was cleared on the press, and no other entry can claim it mid-drag because only one entry is held at a time. Setting it back to true restores exactly the state from before the press.

The mouse button is still down after a cancel, so Unity still delivers OnPointerUp to this entry on release. Without a guard, that release would run the whole drop logic against a slot the entry already owns. In the worst case it reaches the nothing-recognised branch, sets _parentItemSlotUI to the now-null _originItemSlotUI and dereferences it, throwing before the prompt or the save. So OnPointerUp gains an early return when _isHeldByPointer is false, placed after the left-button check. A normal left press always sets _isHeldByPointer, so the ordinary press-and-release path, and a test that calls OnPointerDown(Left) then OnPointerUp(Left, onto), behaves as today. The summary above OnPointerUp and the comment on the save call both need amending, because a release no longer always saves.

Take an example. A gear entry sits in slot 3. The player presses left, drags over free slot 5, and releases with nothing recognised under the pointer. Today the entry goes back to slot 3, the drop prompt opens with a count of 0, and the profile is saved. If the release lands on the backdrop instead, the entry moves to the lowest gear slot with a clear flag. That could be slot 0, or slot 3 itself if 0 to 2 are full. Under the new lines, pressing Escape while over slot 5 restores slot 3 with its flag set. Slot 5's flag stays false, the backdrop hides, and the release that follows returns early, with no prompt, no relocation and no save.

Nothing the file already exposes changes. Apply_ItemDataInfo, Relocate_DataEntryToEmptySlot, _parentItemSlotUI, _itemData and the pointer handlers keep their signatures. Callers that set _parentItemSlotUI directly or call Relocate_DataEntryToEmptySlot from the item cell are unaffected. OnDestroy needs nothing new: a cancelled entry holds a properly flagged parent, which it already frees on destruction.

A test should press left on an entry and call Cancel_HeldDrag. It should then check that the entry's slot flag for its tab is true again, that the backdrop is inactive, and that a following OnPointerUp(Left) leaves _slotNumber and the slot flags unchanged. A second case should show that a normal press and release onto another entry still swaps slots. A third should show that Cancel_HeldDrag on an entry that is not held changes nothing.

@@ -15,6 +15,8 @@
     [SerializeField] private Image _itemIconBackdrop = null;
     [SerializeField] private Text _quantityCounter = null;
     [SerializeField] private Image _equipIcon = null;
+    [Tooltip("Pressing this key while dragging puts the entry back in the slot it was lifted from.")]
+    [SerializeField] private KeyCode _cancelDragKey = KeyCode.Escape;
 
     private bool _isHeldByPointer = false;
     private Color _setItemRarityColor;
@@ -122,11 +124,14 @@
     /// <summary>
     /// Drop order: a highlighted slot wins. Otherwise the backdrop sends the entry to a free slot,
     /// another entry swaps slots, and a quick item slot binds consumables. Anything else returns
-    /// the entry to its origin and opens the drop prompt.
+    /// the entry to its origin and opens the drop prompt. A release after the drag was cancelled
+    /// with the cancel key does nothing.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
         if (eventData.button != PointerEventData.InputButton.Left) { return; }
+        // A cancelled drag has already put the entry back, so this release must not drop it again.
+        if (!_isHeldByPointer) { return; }
         if (TabMenu._current._itemCell._currentHighlightedItemSlot)
         {
             _parentItemSlotUI = TabMenu._current._itemCell._currentHighlightedItemSlot;
@@ -189,7 +194,8 @@
         TabMenu._current._itemCell._itemCellBackdrop.SetActive(false);
         _originItemSlotUI = null;
         _isHeldByPointer = false;
-        // Saves on every left release, including a click with no movement.
+        // Saves on every left release that ends a drag, including a click with no movement. A
+        // release after a cancelled drag returns early above and saves nothing.
         ProfileDataManager._current.Save_ProfileData();
     }
 
@@ -208,6 +214,26 @@
             _itemData._slotNumber = i;
             return;
         }
+    }
+
+    /// <summary>
+    /// Ends a drag without dropping. The entry goes back to the slot it was lifted from, or to the
+    /// first free slot when it had none. No drop prompt opens and nothing is saved. Does nothing
+    /// when the entry is not held.
+    /// </summary>
+    public void Cancel_HeldDrag()
+    {
+        if (!_isHeldByPointer) { return; }
+        if (_originItemSlotUI)
+        {
+            _parentItemSlotUI = _originItemSlotUI;
+            _parentItemSlotUI._filledSlotTab[(int)_itemTypeTab] = true;
+        }
+        else { Relocate_DataEntryToEmptySlot(); }
+
+        TabMenu._current._itemCell._itemCellBackdrop.SetActive(false);
+        _originItemSlotUI = null;
+        _isHeldByPointer = false;
     }
     #endregion
     #endregion
@@ -259,6 +285,10 @@
         }
 
         _itemIconBackdrop.color = _setItemRarityColor;
+        // The cancel key ends the drag here, before the raycast and position updates below, so the
+        // entry snaps back to its slot in this same frame.
+        if (_isHeldByPointer && Input.GetKeyDown(_cancelDragKey)) { Cancel_HeldDrag(); }
+
         // While held, the entry stops catching raycasts, so the raycast in OnPointerUp reports
         // whatever lies beneath it.
         GetComponent<Image>().raycastTarget = !_isHeldByPointer;
